When the Other option is chosen, Submit is only allowed once non-blank details are entered, but the details field itself never shows that it is the problem. Running the submit command while submitting is not allowed does nothing at all, so the user gets no hint about which input is missing. The feedback form should report a missing reason or missing required details as a validation error on the input concerned, through WPF's standard binding validation and with the existing help texts. An untouched form must not open with errors, and errors must go away once corrected.

The view model already knows when the form is incomplete, but it only expresses that knowledge for the form as a whole. CanSubmit is false with no option, or when the chosen option has IsOther set and AdditionalDetails is blank. Nothing ties either case to the input that causes it, so a text box bound to AdditionalDetails has no way to know that its content is the obstacle.

Submit makes this worse. It checks CanSubmit, and when that is false it simply returns. Its comment even says that it closes nothing and reports nothing. If the command is run by a route that does not respect CanSubmit, such as a key binding, the user sees no reaction at all.

WPF has a mechanism for exactly this: INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone switches it off. If the view model implements the interface, the box bound to AdditionalDetails should pick up the error without further work. The default template only draws an outline, while the message is available through the Validation attached properties. Whether the dialog's text box style keeps an error template still has to be checked.

I considered adding another string property beside the existing help texts, but the view would then need a new element and its own logic to highlight the box. IDataErrorInfo is the older alternative, but a binding has to opt in to it, and it re-reads errors only when the property itself is read again. The details error depends on SelectedOption as well as the text, so a separate change event fits better. Throwing from the AdditionalDetails setter is out, because clearing the box is a legitimate intermediate state and the value has to be stored.

The main design question is when an error may appear. If errors simply mirrored CanSubmit, the form would open with an error on the selection, and choosing Other would mark an empty box before the user could type. So I keep one flag, errorsRevealed, which starts as false. It becomes true when the details text changes while details are required, or when Submit is refused. Choosing a different option sets it back to false, so each choice starts clean.

One flag is enough, because the two errors exclude each other. The selection error needs SelectedOption to be null, and the details error needs an option with IsOther. A refused Submit therefore reveals whichever of the two applies, and the flag does not have to record which one it was.

Take the Other option and the text "abc", which the user then deletes. Under the present lines, the setter stores an empty string and announces CanSubmit and SubmitHelpText, and the box looks the same as before. Under the new lines, "abc" sets errorsRevealed but produces no error, since the details are not missing. The empty string then makes IsDetailsMissing true, so HasErrors becomes true and GetErrors for AdditionalDetails returns SubmitHelpTextEnterDetails. Typing "x" clears the error again.

The second example is Submit with no option chosen. Today it returns without any effect. Afterwards it still raises no CloseRequested, but GetErrors for SelectedOption returns SubmitHelpTextSelectReason. If the user then chooses Other, the flag is reset and HasErrors returns to false, so the empty details box is not marked straight away. The radio buttons probably bind to IsSelected on each option rather than to SelectedOption, so showing this error visually may need a small change in the view. The state is available for it either way.

The question of whether details are required is currently asked separately in the watermark, the details help text and CanSubmit. A fourth copy for the error would invite drift, where the watermark says optional while the box is marked as invalid. I put the question into a private RequiresDetails property and build IsDetailsMissing on top of it. CanSubmit then becomes "an option is chosen and the details are not missing", which gives the same answer as the present branches for no option, a normal option, and Other with blank or non-blank text.

The order of work in the refresh matters. A binding reacts to ErrorsChanged by calling GetErrors immediately, so both error fields must hold their new values before the first event is raised. I also compare old and new values and raise events only for the property whose error really changed. Otherwise every keystroke would make bindings fetch the same errors again. HasErrors gets a normal property change notification when it flips, so that a view can bind to it.

HasErrors must not be confused with the opposite of CanSubmit. On an untouched form, CanSubmit is false and HasErrors is also false. That is intended, and the comment on HasErrors should say so, since someone could otherwise replace one with the other. GetErrors returns an empty sequence for a null or empty name, because there are no errors that belong to the form as a whole.

A first character that is only a space also reveals the error while Other is chosen. I think that is right, because whitespace does not count as details and the user has started to fill in the box. Text typed under a normal option does not reveal anything, since details are optional there. If that text is blank when the user switches to Other, the form waits for the next change to the text or for a refused Submit.

For existing callers the change is additive. The dialog constructs the view model from a config, subscribes to CloseRequested and LearnMoreClicked, and goes through Options, and none of that has to change. An accepted Submit still passes the same reason, details and consent. The visible differences are the validation errors themselves and the text box outline that WPF probably draws for them. The comment on Submit has to be corrected, because a refusal is no longer silent.

Tests should pin down that a new view model has no errors, that choosing Other alone adds none, and that blanking entered details adds exactly one error with the expected text. They should also check that a refused Submit reveals the right error without raising CloseRequested, and that changing the option clears it. One more useful test counts ErrorsChanged while several non-blank characters are typed, where it should not be raised at all. Finally, a handler that calls GetErrors from inside ErrorsChanged should see the new state, which protects the order in the refresh.

@@ -3,17 +3,23 @@
  * text and consent, and decides when submitting is allowed. It watches each option's IsSelected,
  * so checking a radio button sets SelectedOption, which then raises change notifications for every
  * property derived from it. Submit and Close both raise CloseRequested with a FeedbackResult,
- * which the dialog turns into its single delivered result.
+ * which the dialog turns into its single delivered result. A missing reason or missing required
+ * details are also exposed as data errors, so bindings can mark the input concerned; they stay
+ * hidden until the user edits the required details or tries to submit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Zaldaren.Wpf.Feedback
 {
-    public sealed class FeedbackViewModel : NotifyPropertyChangedSource
+    public sealed class FeedbackViewModel : NotifyPropertyChangedSource, INotifyDataErrorInfo
     {
         public event EventHandler<FeedbackResult> CloseRequested;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Set only when an option becomes selected; unchecking an option does not clear it.
@@ -21,6 +27,14 @@
         private FeedbackOption selectedOption;
         private string additionalDetails;
         private bool hasContactConsent;
+
+        /// <summary>
+        /// False while the current choice is untouched, so that missing input is not yet shown as
+        /// an error. Choosing a different option resets it.
+        /// </summary>
+        private bool errorsRevealed;
+        private bool hasSelectionError;
+        private bool hasDetailsError;
         private readonly FeedbackConfig config;
 
         public IReadOnlyList<FeedbackOption> Options { get; }
@@ -48,11 +62,13 @@
                 // only on a real change.
                 if (this.SetField(ref this.selectedOption, value))
                 {
+                    this.errorsRevealed = false;
                     this.NotifyPropertiesChanged(
                         nameof(this.CanSubmit),
                         nameof(this.AdditionalDetailsWatermark),
                         nameof(this.AdditionalDetailsHelpText),
                         nameof(this.SubmitHelpText));
+                    this.RefreshErrors();
                 }
             }
         }
@@ -64,9 +80,16 @@
             {
                 if (this.SetField(ref this.additionalDetails, value))
                 {
+                    // Optional details can never be wrong, so editing them reveals nothing.
+                    if (this.RequiresDetails)
+                    {
+                        this.errorsRevealed = true;
+                    }
+
                     this.NotifyPropertiesChanged(
                         nameof(this.CanSubmit),
                         nameof(this.SubmitHelpText));
+                    this.RefreshErrors();
                 }
             }
         }
@@ -76,12 +99,12 @@
         /// option or any other option, the optional texts apply.
         /// </summary>
         public string AdditionalDetailsWatermark =>
-            this.SelectedOption?.IsOther == true
+            this.RequiresDetails
                 ? this.config.WatermarkRequired
                 : this.config.Watermark;
 
         public string AdditionalDetailsHelpText =>
-            this.SelectedOption?.IsOther == true
+            this.RequiresDetails
                 ? this.config.AdditionalDetailsHelpTextRequired
                 : this.config.AdditionalDetailsHelpTextOptional;
 
@@ -103,26 +126,40 @@
         }
 
         /// <summary>
+        /// Covers only errors already revealed to the user, so it is not the opposite of CanSubmit:
+        /// on an untouched form both are false.
+        /// </summary>
+        public bool HasErrors => this.hasSelectionError || this.hasDetailsError;
+
+        /// <summary>
+        /// Errors always belong to SelectedOption or AdditionalDetails; any other name, including
+        /// null or empty for the whole form, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (this.hasSelectionError && propertyName == nameof(this.SelectedOption))
+            {
+                return new[] { this.config.SubmitHelpTextSelectReason };
+            }
+
+            if (this.hasDetailsError && propertyName == nameof(this.AdditionalDetails))
+            {
+                return new[] { this.config.SubmitHelpTextEnterDetails };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Example: no option gives false, a normal option gives true, and the Other option with
         /// details of only spaces gives false until non-blank text is entered.
         /// </summary>
-        public bool CanSubmit
-        {
-            get
-            {
-                if (this.SelectedOption == null)
-                {
-                    return false;
-                }
-
-                if (!this.SelectedOption.IsOther)
-                {
-                    return true;
-                }
-
-                return !string.IsNullOrWhiteSpace(this.AdditionalDetails);
-            }
-        }
+        public bool CanSubmit => this.SelectedOption != null && !this.IsDetailsMissing;
+
+        private bool RequiresDetails => this.SelectedOption?.IsOther == true;
+
+        private bool IsDetailsMissing =>
+            this.RequiresDetails && string.IsNullOrWhiteSpace(this.AdditionalDetails);
 
         public ICommand SubmitCommand { get; }
 
@@ -168,13 +205,15 @@
         }
 
         /// <summary>
-        /// Checks CanSubmit again, so running the command while it is false closes nothing and
-        /// reports nothing.
+        /// Checks CanSubmit again, so running the command while it is false closes nothing; it
+        /// reveals the error of the input that is missing instead.
         /// </summary>
         private void Submit()
         {
             if (!this.CanSubmit)
             {
+                this.errorsRevealed = true;
+                this.RefreshErrors();
                 return;
             }
 
@@ -190,5 +229,41 @@
         {
             this.CloseRequested?.Invoke(this, FeedbackResult.Cancelled);
         }
+
+        /// <summary>
+        /// Recomputes both errors and raises events only for those that changed. Bindings call
+        /// GetErrors from within ErrorsChanged, so all fields are updated before the first event.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            bool selectionError = this.errorsRevealed && this.SelectedOption == null;
+            bool detailsError = this.errorsRevealed && this.IsDetailsMissing;
+            bool selectionChanged = selectionError != this.hasSelectionError;
+            bool detailsChanged = detailsError != this.hasDetailsError;
+            bool hadErrors = this.HasErrors;
+
+            this.hasSelectionError = selectionError;
+            this.hasDetailsError = detailsError;
+
+            if (selectionChanged)
+            {
+                this.RaiseErrorsChanged(nameof(this.SelectedOption));
+            }
+
+            if (detailsChanged)
+            {
+                this.RaiseErrorsChanged(nameof(this.AdditionalDetails));
+            }
+
+            if (hadErrors != this.HasErrors)
+            {
+                this.NotifyPropertiesChanged(nameof(this.HasErrors));
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
